When the user ticks "print to file" in the print box shown by DOCEPDFMergedPrint, the choice is ignored and the document is handled as an ordinary print. Ticking it should let the user pick a destination and save a copy of the PDF there, with nothing sent to the printer.

After the user confirms the PrintDialog, the code reads back two things only: the printer name, which goes to byImpressora, and the number of copies, which goes to byCopias. The dialog also carries a PrintToFile answer, and Windows Forms allows that checkbox by default, so the user can probably tick it. Nobody reads the answer here, so control leaves the dialog block exactly as it does for a normal print. Someone who wants the DANFE as a file gets paper instead.

I could hide the checkbox, but that only removes a choice that makes sense for this document. byArquivo is already a PDF, so honouring the choice needs no rendering: asking for a destination and copying the file is enough. I do this in a small private method, SalvarCopia, and return from DOCEPDFMergedPrint straight afterwards. The check goes after byImpressora is assigned, so the caller still receives the printer chosen in the box. The signature stays as it is, so the caller passing five arguments and the one passing 1 and true both still compile. The second of these asks for no dialog, so it never reaches the new check.

Take byArquivo as C:\docs\123.pdf, with two copies and the box ticked. Today byCopias becomes 2 and the method goes on to print. With the change, a save dialog opens suggesting 123.pdf, one copy is written to the chosen path and the method returns. The copy count has no meaning for a file, so it is ignored. With the box unticked, the same input still leaves the block with byCopias at 2.

Cancelling the save dialog writes nothing and prints nothing. An existing destination is overwritten, since SaveFileDialog asks for confirmation by default. A failed copy, such as one to a folder without write permission or onto the source itself, shows an error message. I set RestoreDirectory so that a relative byArquivo still resolves after the user browses elsewhere. A check should pin down that a ticked box yields an identical file and no print job, that cancelling does neither, and that an unticked box still prints. The method's summary also has to mention the new outcome.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Imprime byArquivo byCopias vezes. Sem bySemDialogo a impressora é escolhida na caixa de
-        /// impressão (começando pela byImpressora), e a escolhida volta em byImpressora.
+        /// impressão (começando pela byImpressora), e a escolhida volta em byImpressora. Se nela for
+        /// marcado imprimir em arquivo, uma cópia do PDF é salva e nada vai para a impressora.
         /// </summary>
         public void DOCEPDFMergedPrint(ref string byArquivo, string byControle, string byConexao, string byRepositorio, ref string byImpressora,
                                        int byCopias = 1, bool bySemDialogo = false)
@@ -56,6 +57,11 @@
                         return;
                     byImpressora = vDialogo.PrinterSettings.PrinterName;
                     byCopias = vDialogo.PrinterSettings.Copies;
+                    if (vDialogo.PrintToFile)
+                    {
+                        SalvarCopia(byArquivo);
+                        return;
+                    }
                 }
             }
             else if (string.IsNullOrEmpty(byImpressora))
@@ -76,6 +82,26 @@
         #endregion MetodosPublicos
 
         #region Metodos
+        /// <summary>
+        /// Pergunta o destino e salva nele uma cópia de byArquivo.
+        /// </summary>
+        private static void SalvarCopia(string byArquivo)
+        {
+            using (SaveFileDialog vSalvar = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = Path.GetFileName(byArquivo), RestoreDirectory = true })
+            {
+                if (vSalvar.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.Copy(byArquivo, vSalvar.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
         /// <summary>
         /// Verdadeiro quando byArquivo existe ou foi montado com os PDFs do documento byControle
         /// (DOCE..PDF, guardados como texto ANSI). Sem arquivo nem PDF, avisa e devolve falso.
